The command list for history records is always the same, whatever list it is built for. A history list on an object's own form still offers to open that form, and a list inside the view of a set of changes still offers, as its default action, to show those changes. Both commands lead the user back to where they already are. A list should be able to say through its context that it sits in one of these two places, and then not get the redundant command. A default action must always remain. Lists that say nothing keep both commands as today.

DefineCommands receives a context string whose own documentation says it identifies a particular call that enumerates a list. The body never looks at it. It builds the command that shows the changes, adds it, then builds the command that opens the object's form and adds that too. Every caller gets the same two commands in the same order, so the one argument that could tell lists apart has no effect on the result.

That suits a general history journal, where a user may want either action. It is awkward in two places where history naturally appears. On the form of the object itself, "Открыть форму объекта" offers the form the user is already looking at. Inside the view of a set of changes, "Просмотр изменений" offers the same view again, and because that command carries Default, the default action on a row is precisely the useless one.

The context argument is the right place to express this, since it already travels with each request and is meant to distinguish callers. I give the class two public string constants, ObjectFormHistoryContext and ChangesetHistoryContext, which a list passes when it sits in one of those places. An alternative is a separate history type for each kind of list, but that probably needs its own registration, and the client module already recognises records by this class. Varying the commands by requestType is no better: it describes the type of request for opening a form, not where the list is placed.

The default action needs care. If I only leave out the command that shows changes, a list inside the changeset view ends up with no default at all, because the other command never sets Default. So when the first command is withheld, the one that opens the object's form takes over as the default. In the other special case the command that shows changes is still there and still the default, so nothing has to move.

For structure, I let DefineCommands decide which commands apply and hand the building of each one to a small private method. The alternative is to wrap both blocks in conditions around the shared command variable. That variable is assigned once per command, and a comment explains why the reuse is safe; with conditions around each block, the reader has to think about it harder. With two methods each has its own local variable, and the comment about reuse goes away because it no longer describes anything.

The method for the second command takes a flag saying whether it is the default. I set Default to true only when the flag is set, and otherwise leave the property alone rather than assigning false. False is probably its initial value, but for ordinary lists I prefer to do exactly what happens now instead of relying on that assumption. The caption, the process name "ShowHistoryForm", the icon arguments and the requirement for an external object stay as they are.

Concretely, take the context "ObjectFormHistory". Under the present code the collection receives "Просмотр изменений" and then "Открыть форму объекта". Under the new code it receives only "Просмотр изменений", still the default. With "ChangesetHistory" the present code again gives both, with the first as default, while the new code gives only "Открыть форму объекта" and marks it as default.

Any other value, including null or an empty string, matches neither constant, so both commands are added in the same order and only the first is made the default. The comparison is plain string equality, which copes with null and is case sensitive; a list with a misspelled context therefore falls back to the full set, which is the harmless direction. The one thing that still has to be checked is whether some existing list already passes one of these two exact strings for another purpose. That is unlikely given how specific they are, but such a list would lose a command.

No list changes its behaviour just because this class understands the new contexts: the forms that embed history have to pass the matching constant before their users see the shorter set. I describe both values in the class remarks and in the documentation of the context parameter, so whoever builds such a form can find them. Code that creates records or fills their attributes, such as the import handler that sets the changeset, is not touched by this, because only the definition of commands depends on the context.

A test should call DefineCommands with a fresh collection for four contexts: null, an arbitrary string and each of the two constants. The first two should yield both commands in the present order, with the one that shows changes as default. ObjectFormHistoryContext should yield only that command, and ChangesetHistoryContext only the one that opens the form, with Default set. That last assertion matters most, since a missing default is the easiest thing to break later without noticing.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Класс представления записи истории объекта
 	/// </summary>
+	/// <remarks>
+	/// Набор команд записи зависит от контекста списка, в котором она показана:
+	/// см. <see cref="ObjectFormHistoryContext"/> и <see cref="ChangesetHistoryContext"/>.
+	/// </remarks>
 	[System.Serializable]
 	public class ObjectHistoryRecord : GEst.Entities.ObjectHistoryRecord
 	{
@@ -24,6 +28,21 @@
 		/// Функция, открывающая форму объекта, на основе записи истории
 		/// </summary>
 		public const string OpenActualFormForHistoryRecordProcess = "OpenActualFormForHistoryRecord";
+		#endregion
+
+		#region Контексты списков истории
+		/// <summary>
+		/// Список истории расположен на форме самого объекта.
+		/// Команда открытия формы объекта в нем не предлагается
+		/// </summary>
+		public const string ObjectFormHistoryContext = "ObjectFormHistory";
+
+		/// <summary>
+		/// Список истории расположен в окне просмотра изменений.
+		/// Команда просмотра изменений в нем не предлагается,
+		/// командой по умолчанию становится открытие формы объекта
+		/// </summary>
+		public const string ChangesetHistoryContext = "ChangesetHistory";
 		#endregion
 
 		#region Конструкторы
@@ -80,11 +99,31 @@
 		/// </summary>
 		/// <param name="collection">Коллекция, к которой добавится команда</param>
 		/// <param name="bo">Объект, для классификатора которого определяются команды</param>
-		/// <param name="context">Строка, задающая контекст. Идентифицирует определенный вызов перечисления списка</param>
+		/// <param name="context">Строка, задающая контекст. Идентифицирует определенный вызов перечисления списка.
+		/// Для <see cref="ObjectFormHistoryContext"/> и <see cref="ChangesetHistoryContext"/> лишняя команда
+		/// не добавляется, для остальных значений добавляются обе команды</param>
 		/// <param name="requestType">Тип запроса для открытия формы</param>
 		public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
 		{
 			// Специальные команды
+			bool objectFormShown = context == ObjectFormHistoryContext;
+			bool changesetShown = context == ChangesetHistoryContext;
+
+			if (!changesetShown)
+				AddViewChangesCommand(collection);
+
+			// Without the first command the list would have no default action, so the second
+			// one takes its place.
+			if (!objectFormShown)
+				AddOpenObjectFormCommand(collection, changesetShown);
+		}
+
+		/// <summary>
+		/// Добавляет команду просмотра изменений
+		/// </summary>
+		/// <param name="collection">Коллекция, к которой добавится команда</param>
+		private static void AddViewChangesCommand(CommandCollection collection)
+		{
 			ProcessCommand command
 				= new ProcessCommand("Просмотр изменений", "ShowChangesetDetails");
 			// The command can only run with an object given to it; Default makes it the action
@@ -94,10 +133,20 @@
 			// Icon resources are looked up by assembly name and resource path; both strings must
 			// exist at run time.
 			collection.AddToAll(command, "ZENDATRA.Client", "RaldaVia.Client.Resources.ViewChanges.ico");
+		}
 
-			// The same variable is reused; the first command is already in the collection.
-			command = new ProcessCommand("Открыть форму объекта", "ShowHistoryForm");
+		/// <summary>
+		/// Добавляет команду открытия формы объекта
+		/// </summary>
+		/// <param name="collection">Коллекция, к которой добавится команда</param>
+		/// <param name="isDefault">Сделать команду командой по умолчанию</param>
+		private static void AddOpenObjectFormCommand(CommandCollection collection, bool isDefault)
+		{
+			ProcessCommand command
+				= new ProcessCommand("Открыть форму объекта", "ShowHistoryForm");
 			command.RequiresExternalObject = true;
+			if (isDefault)
+				command.Default = true;
 			collection.AddToAll(command, "RaldaVia.Client", "RaldaVia.Client.DbControls.Icons.Properties.ico");
 		}
 		#endregion
